Closing the car shop does not put things back the way they were. It always turns the minimap's black overlay off and shows the player controls again, even if they were already off or hidden before the player walked in. The player control panels are never hidden while the shop is open, and the shop buttons keep calling into a room that has been destroyed. Calling the exit a second time breaks on the destroyed camera. Opening and closing the shop should be a clean round trip that restores exactly the earlier state.

Today the trigger opens the shop by changing a handful of shared things: it activates canvas_car_shop, sets scr_GameUI.isHide_Controls to true, switches on scr_GameUI.mapUI.mini_map_black and enables the room's camera. exit_car_shop reverses these with fixed values: the overlay goes to false, isHide_Controls goes to false, main_camera.enabled goes to true, the shop camera is disabled and the canvas hidden. The reversal assumes that before the shop opened the overlay was off and the controls were shown. Nothing checks that assumption.

When the assumption fails, the exit leaves the game in a state it was not in before. If isHide_Controls was already true when the player touched the trigger, for example because some other screen had hidden them, leaving the shop sets it to false and the controls reappear under that other screen. The same holds for the black minimap overlay: if it was on at entry, exit_car_shop switches it off. The fix is to record these values when the shop opens and write the recorded values back on exit, instead of hard-coded ones.

There is also Panels_player_control, a public field that the class declares and never touches. The intent is plainly that the player's control panels disappear while the shop is open. I use it for that: its activeSelf is recorded at entry, it is deactivated, and the recorded value is put back on exit. The object is probably not assigned in every scene. The dealer can be built in code with only Add<warp_car_shop>(root), so the field can be null. Every use of it gets an if (Panels_player_control) check, and at entry a missing panel counts as inactive.

I leave main_camera.enabled = true as it is. Something else probably disables the main camera while the shop is shown, perhaps shop_car, and restoring a recorded value there could leave the scene with no active main camera if it happened to be off at entry. Forcing it on is the safer contract and is unchanged. I also do not start disabling the main camera at entry. The entry code reads Camera.main right after the room spawns to fetch UI_element, and Camera.main depends on an enabled main camera, so changing that would be a separate and riskier step.

The second weakness is the buttons. button_buy, button_car_left and button_car_right belong to this object and survive the room. Entry already clears their onClick listeners before adding new ones, but exit leaves the listeners pointing at the shop_car of a room it has just destroyed. If those buttons sit on canvas_car_shop they are hidden and harmless. If they are probably reachable some other way, a click calls select_car or buy_car on a destroyed component. Clearing the listeners on exit closes that gap. I move the three RemoveAllListeners calls into a small private helper, unhook_shop_buttons, and call it from both entry and exit. Entry then still has exactly one listener per click, and the comment there about reused buttons stays true. The helper works on the fields directly. At entry these are the same objects just copied into shop_car_scr.Button_car_right and the others, so the behaviour there does not change. On exit shop_car_scr is also set to null, so the class keeps no reference to a dead component.

The third point is a second call to exit_car_shop. After the first call, temp_inst_car_shop is null and camera_car_shop refers to a destroyed Camera, so camera_car_shop.enabled = false throws. With recorded state this matters even more: a second call would write the recorded values again over whatever has changed since. So exit_car_shop now returns at once when no shop is open. This is not a general guard added for its own sake. The recorded values belong to one opening, and only the close that matches that opening may apply them. The existing comment about clearing temp_inst_car_shop right away because Destroy finishes at frame end already explains why the null check works in the same frame.

Recording happens at the top of the entry branch, before canvas_car_shop.SetActive(true) and the isHide_Controls assignment. Those lines change what is being recorded, so the order matters. The minimap overlay is read through mini_map_black.gameObject.activeSelf, which matches how the entry and exit code already reach that object. I use activeSelf rather than activeInHierarchy because SetActive on exit writes the object's own flag, and restoring activeSelf is the exact inverse.

Two comments become false and need new wording. The header says exit_car_shop undoes the view and UI changes. It now restores them to what they were, and it clears the buttons. The comment above the overlay line says the overlay is turned off in exit_car_shop. It is now put back to its earlier state, so that wording changes too.

A worked example of the main case: the player enters with isHide_Controls false and the overlay off. Today and after the change, entry sets true and on, and exit gives false and off. Nothing visible differs. A second case: isHide_Controls is already true and the overlay already on at entry. Today exit gives false and off, so controls show and the overlay vanishes. After the change exit gives true and on, which matches the state before entry. With Panels_player_control assigned and active, today it stays visible during the shop. After the change it is hidden during the shop and active again on exit. If it was inactive at entry it stays inactive.

For the double exit: today the first call works and the second throws on the destroyed camera before reaching Destroy. After the change the second call returns at once and touches nothing. Re-entry still works because temp_inst_car_shop is null after the first exit. The next OnTriggerEnter records fresh values and spawns a new room.

A test should pin down several things. Closing after opening restores isHide_Controls and the overlay to both of their possible prior values. Panels_player_control is hidden while open, gets back its prior active state, and a null panel causes no error. After exit the three buttons have no runtime listeners left that would reach the old shop_car. A second exit_car_shop call leaves the restored state unchanged and throws nothing. Opening twice in a row still yields one listener per button.

@@ -2,8 +2,9 @@
  * Opens a car shop when the player enters this trigger. It spawns the shop room from Resources
  * 1000 units above this spot, enables the room's own camera and wires this object's UI buttons,
  * texts and spawn points into the room's shop_car. All of this is passed in before the shop's
- * first Update, which needs these references. exit_car_shop undoes the view and UI changes and
- * destroys the room so the next entry builds a new one.
+ * first Update, which needs these references. exit_car_shop restores the view and UI to the state
+ * they had before the shop opened, unhooks the buttons and destroys the room so the next entry
+ * builds a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     public Text text_player_money;
     public Text text_price_car;
     GameUI scr_GameUI;
+
+    // State captured when the shop opens, so that exit_car_shop puts back exactly what was there
+    // instead of forcing fixed values.
+    bool controls_were_hidden;
+    bool panels_control_were_active;
+    bool mini_map_black_was_active;
    
     void Start()
     {
@@ -43,8 +50,18 @@
             if (!temp_inst_car_shop)
             {
                 
+                // Remember what the shop is about to change, before any of it is changed.
+                controls_were_hidden = scr_GameUI.isHide_Controls;
+                panels_control_were_active = Panels_player_control && Panels_player_control.activeSelf;
+                mini_map_black_was_active = scr_GameUI.mapUI.mini_map_black.gameObject.activeSelf;
+
                 canvas_car_shop.SetActive(true);
                 scr_GameUI.isHide_Controls = true;
+                // The player control panels stay hidden while the shop is open.
+                if (Panels_player_control)
+                {
+                    Panels_player_control.SetActive(false);
+                }
 
                 // Placing the room high above keeps it apart from the level around it.
                 temp_inst_car_shop = Instantiate(Resources.Load("Prefabs/Rooms/car_shop"), new Vector3(transform.position.x, transform.position.y + 1000, transform.position.z), Quaternion.Euler(0, -90, 0)) as GameObject;
@@ -60,9 +77,7 @@
 
                 // The buttons are reused on every entry, so old listeners are removed to keep one
                 // call per click.
-                shop_car_scr.Button_car_right.GetComponent<Button>().onClick.RemoveAllListeners();
-                shop_car_scr.Button_car_left.GetComponent<Button>().onClick.RemoveAllListeners();
-                shop_car_scr.button_buy.GetComponent<Button>().onClick.RemoveAllListeners();
+                unhook_shop_buttons();
 
                 // The right arrow calls select_car(0) to step forward and the left arrow calls
                 // select_car(1) to step back.
@@ -82,8 +97,8 @@
                 // 2 the owned label.
                 shop_car_scr.loc_names[0] = localization_modules[1].name;
                 shop_car_scr.loc_names[1] = localization_modules[2].name;
-                // The minimap's black overlay stays on while the shop is open and is turned off in
-                // exit_car_shop.
+                // The minimap's black overlay stays on while the shop is open and is put back to
+                // its earlier state in exit_car_shop.
                 scr_GameUI.mapUI.mini_map_black.gameObject.SetActive(true);
 
                 camera_car_shop.enabled = true;
@@ -95,11 +110,26 @@
 
     public void exit_car_shop()
     {
-        scr_GameUI.mapUI.mini_map_black.gameObject.SetActive(false);
-        scr_GameUI.isHide_Controls = false;
+        // Nothing to close when no shop is open; the remembered state belongs to the last opening
+        // and must be applied only once.
+        if (!temp_inst_car_shop)
+        {
+            return;
+        }
+
+        scr_GameUI.mapUI.mini_map_black.gameObject.SetActive(mini_map_black_was_active);
+        scr_GameUI.isHide_Controls = controls_were_hidden;
+        if (Panels_player_control)
+        {
+            Panels_player_control.SetActive(panels_control_were_active);
+        }
         main_camera.enabled = true;
         camera_car_shop.enabled = false;
         canvas_car_shop.SetActive(false);
+
+        // The buttons outlive the room; unhooking them keeps a click from reaching the destroyed
+        // shop_car.
+        unhook_shop_buttons();
 
         // Destroying the room and unloading unused assets frees what the shop loaded from
         // Resources.
@@ -109,5 +139,15 @@
         // Cleared right away because Destroy finishes only at the end of the frame; the trigger
         // check can then spawn a new room.
         temp_inst_car_shop = null;
+        shop_car_scr = null;
+    }
+
+    // Clears every listener from the shop buttons. They belong to this object and are reused by
+    // every room spawned from it.
+    void unhook_shop_buttons()
+    {
+        button_car_right.GetComponent<Button>().onClick.RemoveAllListeners();
+        button_car_left.GetComponent<Button>().onClick.RemoveAllListeners();
+        button_buy.GetComponent<Button>().onClick.RemoveAllListeners();
     }
 }
